Collecting the operands of a PWM cell always gathers period, on-time and pulse count, whatever operation the cell performs. A Stop cell therefore contributes a period and an on-time it has no use for. Callers should be able to ask for only the operands that matter to the cell's operation and continuous setting. Existing calls to addElements must keep gathering all three, in the same order.

One PWMData instance carries the operands of every operation at once: ePeriod, eOnTime and eNumOfPulses all exist whether the cell sets a period, starts or stops. addElements hands all three to Element.addElementToListIfNotADuplicate without looking at myPWMType or bContinuous. A caller that wants to know which values a cell really works with has no means of asking, and a leftover operand from an earlier configuration is offered to the list like a live one.

The rule itself belongs on the instance, since it depends only on myPWMType and bContinuous. I put it in three small questions, one per operand. The period goes with SetPeriod, the on-time with Start, and the pulse count with a Start that is not continuous. This agrees with the rest of the program, where the search looks at ePeriod for SetPeriod and the drawing code shows eOnTime for Start. Tying the count to bContinuous is my own reading of that flag; it probably matches how the cell is solved, but that should be checked before a caller relies on it.

I don't want to filter inside the existing addElements signature. The rung layout already calls it with three arguments, and it may probably count on finding every operand in the list. So the three-argument form stays and passes false to a four-argument form, which then gathers period, on-time and pulse count in the same order as now. Making this an explicit choice also beats clearing unused operands, which would throw away what a user typed if they switch the operation and then switch back.

Take a continuous Start cell. Today all three operands go to the list helper, and with the new argument false they still do. With it true, only eOnTime goes. If bContinuous is false on the same cell, eOnTime and eNumOfPulses go, in that order. A Stop cell passes three operands today and none when only used ones are requested. That empty result is right, because eOutput is not part of this gathering in either form.

An operation value outside the named ones needs a decision too. I treat anything that is neither Start nor Stop as SetPeriod, so such a cell still yields its period rather than silently yielding nothing. Tests should pin down each operation with the filter on, Start with both values of bContinuous, and an undefined operation value. One more should confirm that the three-argument call gives the same list as the four-argument call with false. The cast of inputCell.specific stays unconditional, so a cell with another kind of payload fails just as it does now, and duplicates are still left to the Element helper.

@@ -21,6 +21,25 @@
         public Element eOnTime = new Element();
         public Element eNumOfPulses = new Element();
         public bool bContinuous = true;
+
+        /// <summary>
+        /// Any value other than Start or Stop counts as SetPeriod, also an undefined one.
+        /// </summary>
+        public bool usesPeriod()
+        {
+            return myPWMType != PWMType.Start && myPWMType != PWMType.Stop;
+        }
+        public bool usesOnTime()
+        {
+            return myPWMType == PWMType.Start;
+        }
+        /// <summary>
+        /// A continuous output has no pulse count to respect.
+        /// </summary>
+        public bool usesNumOfPulses()
+        {
+            return myPWMType == PWMType.Start && !bContinuous;
+        }
 
         public static PWMType StringToPWMType(string input)
         {
@@ -69,11 +88,21 @@
         /// </summary>
         public static void addElements(cell inputCell, ref System.Collections.ArrayList alInput, dictionaryConnections inputDictConns)
         {
+            addElements(inputCell, ref alInput, inputDictConns, false);
+        }
+        /// <summary>
+        /// With bOnlyUsed set, operands that the cell's operation ignores are left out.
+        /// </summary>
+        public static void addElements(cell inputCell, ref System.Collections.ArrayList alInput, dictionaryConnections inputDictConns, bool bOnlyUsed)
+        {
             PWMData inputData = (PWMData)inputCell.specific;
 
-            Element.addElementToListIfNotADuplicate(ref alInput, inputData.ePeriod, inputDictConns);
-            Element.addElementToListIfNotADuplicate(ref alInput, inputData.eOnTime, inputDictConns);
-            Element.addElementToListIfNotADuplicate(ref alInput, inputData.eNumOfPulses, inputDictConns);
+            if (!bOnlyUsed || inputData.usesPeriod())
+                Element.addElementToListIfNotADuplicate(ref alInput, inputData.ePeriod, inputDictConns);
+            if (!bOnlyUsed || inputData.usesOnTime())
+                Element.addElementToListIfNotADuplicate(ref alInput, inputData.eOnTime, inputDictConns);
+            if (!bOnlyUsed || inputData.usesNumOfPulses())
+                Element.addElementToListIfNotADuplicate(ref alInput, inputData.eNumOfPulses, inputDictConns);
         }
         public static PWMData transferPWMDataOnly(PWMData input)
         {
